One unreadable log file can cost us the whole feedback. If a file chosen for the zipped logs has been rotated away or cannot be opened, the send fails. An unreadable plain log is skipped, yet the listing in the archive still marks it as sent. Plain logs with the same file name from different folders also end up under one identical name.

Feedback should go out with whatever logs can be read. The listing should show which files are missing or incomplete and why, and same-named logs should stay distinguishable. Listing lines for logs sent normally must not change.

The archive step treats its two kinds of log file very differently. A plain file goes through AddFileAtPathAsync, which catches any exception, logs it and returns false. A zipped file is opened and copied directly in the loop of AddPlainAndZippedFilesAsync with no handling at all, and the comment there says outright that an exception opening the source aborts the whole send. So whether a missing log loses the user's message depends only on which action the file was given.

That is the wrong way round for a feedback form. What the user typed is the valuable part and logs are supporting material. The header comment says the metadata goes up first, the zip second and the finish call last, so an exception in the zip step leaves a request that was opened but never finished. Log files are also exactly the files that tend to disappear, because another process may rotate or delete them between collection and reading.

The plain path has a quieter fault. Its boolean result is ignored by the loop, and AddPlainAndZippedFilesAsync itself returns true on every path, so nothing downstream learns of a failure. The listing in "log files.txt" derives its prefix from the planned action alone. A plain file that could not be read is still written with "*", and whoever opens the archive looks for a file that is not there.

The third fault is naming. Plain entries are created with Path.GetFileName, so two plain logs with the same file name from different folders become two entries with the same name. A zip archive being created accepts that, but most tools overwrite one with the other on extraction. The nested zip uses the parent folder plus the file name, which helps but still collides when both parent folders share a name.

All three come down to the same gap: the code knows what it planned for each file but not what happened to it. I want the method that adds the files to return an outcome per file, and the listing to combine the plan with that outcome. A small private class, LogFileOutcome, is enough. It holds the entry name the file received, whether that name differs from the usual one, and the exception if there was one. No entry name means the file is not in the archive.

The obvious smaller fix is a try/catch around the zipped branch. It would save the send, but it would give zipped files the same silent gap that plain files have today, and the listing would then claim "Z" for files that are absent. Dropping failed files from the listing is no better, since its purpose is to help find the right log when something has gone wrong. Recording the outcome costs a little more and fixes both.

For the zipped branch, order matters. The present code creates the entry first and opens the source second, and an archive in create mode cannot take an entry back. Merely catching the exception would leave an empty entry behind. AddZippedFile therefore opens the source first and asks for an entry only once that has worked. The name is reserved at the same point, so a file that cannot be opened does not use one up.

A read can still fail halfway through the copy. I considered reading the zipped file into memory first, as the plain path does, but a zipped log may well be large, and the start of a log is still worth having. So I keep streaming. If the copy breaks off, the entry stays with what was read, the outcome carries both a name and an exception, and the listing says "incomplete". The plain path reads everything before creating its entry, so a failed read there leaves no entry.

For names, ReserveEntryName tries the wanted name and then counts upwards from 2 in front of the extension. It works against a set of used names, one set for the main archive and one for the nested zip. The sets ignore case, because the archive is probably unpacked on Windows, where names differing only in case collide as well. The first file keeps its usual name, so nothing changes for archives without collisions.

Take C:\Logs\App\trace.log and D:\Old\App\trace.log, both marked for zipping. Today both become App\trace.log inside more_log_files.zip. With the new lines the first stays App\trace.log, the second becomes App\trace (2).log, and its listing line ends with " - stored as App\trace (2).log". If both are plain, the names are trace.log and trace (2).log.

Now suppose the first of those zipped files is deleted before it is read. Today OpenRead throws, the exception leaves the loop and the send fails. With the new lines the exception is logged, the outcome has no entry name, and the listing shows "[!]" where "[Z]" would stand, followed after the usual text by " - not sent: FileNotFoundException: " and the message. The second file then gets plain App\trace.log, since the name is still free, and the upload goes ahead.

The listing needs some care because someone may read it with a script. I keep the existing text of each line, apart from the prefix of a file that is missing from the archive, and only append to it, and only when there is something to say. A file that is sent whole under its usual name has an empty suffix and its old prefix, so its line is the same as before. Files that were never meant to be sent have no outcome, and when log files are not included the outcome table is simply empty, so those lines do not change either. Exception messages can contain line breaks, so I flatten them to keep one line per file.

A few smaller things follow. The hasZipped flag is no longer needed, because the set of names used in the nested zip is non-empty exactly when an entry was begun there. The outcome dictionary takes over the comparer of the action dictionary, so lookups by LogFileData behave alike in both. The comments that describe the abort, the constant true result and the blanket rethrow become false and have to change. The constructor is untouched, which matters because the standalone error handler builds this view model directly.

Tests should pin down the outcome, not the mechanics. With a file system provider that throws for one zipped file, SendFeedbackAsync should complete, the nested zip should hold the other files and no empty entry, and the listing should carry "[!]" for the missing one. A stream that throws partway should give an "incomplete" line with the "Z" prefix. ReserveEntryName is internal static like ToRelativePath, so repeated names, names differing only in case and names without an extension can be checked directly. One more case should compare the listing line of an ordinary file with today's text.

@@ -4,8 +4,9 @@
  * form properties, and InitializeWithDefaultTexts fills in the title, the sender fields and the
  * log-file option. SendFeedbackAsync builds the FeedbackData on a separate STA thread and saves
  * the sender's name and email back to project settings. It then uploads the metadata first and the
- * single zip archive second, finishing the request last. Any failure is logged and rethrown to the
- * caller.
+ * single zip archive second, finishing the request last. A log file that cannot be read is logged
+ * and marked in the listing inside the archive, and the rest is still sent; any other failure is
+ * logged and rethrown to the caller.
  */
 using Eltador.ComputerStats;
 using Eltador.EltadorSettings;
@@ -270,7 +271,8 @@
         /// <summary>
         /// Builds one zip in memory holding plain log files by file name, an inner
         /// "more_log_files.zip" for zipped ones, the "active settings" entry and a "log files.txt"
-        /// listing, then uploads it and finishes the request.
+        /// listing, then uploads it and finishes the request. Log files that cannot be read do not
+        /// stop the upload; the listing tells which ones are missing or incomplete.
         /// </summary>
         private async Task PostFilesAsync(OngoingFeedbackRequest ongoingFeedbackRequest, bool includeLogFiles, bool includeWindowsEventLogs)
         {
@@ -292,13 +294,15 @@
                     // we also add log files to this directory when we could not determine the log file time
 
                     Dictionary<LogFileData, LogFileAction> logFileActions = null;
+                    // Stays empty when log files are not included.
+                    var logFileOutcomes = new Dictionary<LogFileData, LogFileOutcome>();
 
                     if (includeLogFiles)
                     {
                         // Only when log files are included are actions computed; otherwise
                         // logFileActions stays null and no log content goes into the archive.
                         logFileActions = _logFileFilter.DetermineLogFileActions(logFiles, includeWindowsEventLogs);
-                        await AddPlainAndZippedFilesAsync(logFileActions, archive);
+                        logFileOutcomes = await AddPlainAndZippedFilesAsync(logFileActions, archive);
                     }
 
                     // second: add the plain settings file
@@ -341,11 +345,21 @@
                                         break;
                                 }
 
+                                // A file that was meant to be sent but never made it into the
+                                // archive must not be listed as sent.
+                                logFileOutcomes.TryGetValue(logFileData, out LogFileOutcome outcome);
+                                if (outcome != null && outcome.EntryName == null)
+                                {
+                                    actionPrefix = "!";
+                                }
+
                                 // For a zipped file of 1234 bytes the line reads like "[Z] <sort
                                 // time> - App: Description [C:\Logs\App\trace.log (1234 bytes)]";
-                                // "*" marks plain files and a space marks files not sent.
+                                // "*" marks plain files, a space marks files not sent and "!"
+                                // marks files that could not be added. Only renamed, missing or
+                                // incomplete files get a remark at the end.
                                 streamWriter.WriteLine(
-                                    $"[{actionPrefix}] {logFileData.SortTime} - {logFileData.Application}: {logFileData.Description} [{logFileData.FullPath} ({logFileData.FileSize} bytes)]");
+                                    $"[{actionPrefix}] {logFileData.SortTime} - {logFileData.Application}: {logFileData.Description} [{logFileData.FullPath} ({logFileData.FileSize} bytes)]{FormatOutcome(outcome)}");
                             }
 
                             // The writer buffers its output, so without the flush the entry could
@@ -376,15 +390,18 @@
 
         /// <summary>
         /// Plain files go straight into the main archive, zipped files into a nested in-memory zip
-        /// that is added only if it received at least one file; files marked for neither are
-        /// skipped, and the result is true on every path.
-        /// </summary>
-        private async Task<bool> AddPlainAndZippedFilesAsync(Dictionary<LogFileData, LogFileAction> logFileActions, ZipArchive mainArchive)
-        {
+        /// that is added only if it received at least one file. The result holds an outcome for
+        /// every file marked for one of the two; files marked for neither are skipped and have none.
+        /// </summary>
+        private async Task<Dictionary<LogFileData, LogFileOutcome>> AddPlainAndZippedFilesAsync(Dictionary<LogFileData, LogFileAction> logFileActions, ZipArchive mainArchive)
+        {
+            var outcomes = new Dictionary<LogFileData, LogFileOutcome>(logFileActions.Comparer);
+            // Names differing only in case would overwrite each other when unpacked on Windows.
+            var plainNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var zippedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             using (MemoryStream zipMemory = new MemoryStream())
             {
-                bool hasZipped = false;
-
                 using (ZipArchive archive = new ZipArchive(zipMemory, ZipArchiveMode.Create, true))
                 {
                     foreach (KeyValuePair<LogFileData, LogFileAction> logFileAction in logFileActions)
@@ -393,29 +410,19 @@
 
                         if (logFileAction.Value == LogFileAction.SendPlain)
                         {
-                            // A read failure here is logged inside AddFileAtPathAsync and the file
-                            // is skipped, so sending goes on.
-                            await AddFileAtPathAsync(logFileData.FullPath, mainArchive);
+                            // Read failures of either kind are logged and kept in the outcome, so
+                            // sending goes on.
+                            outcomes[logFileData] = await AddFileAtPathAsync(logFileData.FullPath, mainArchive, plainNames);
                         }
                         else if (logFileAction.Value == LogFileAction.SendZipped)
                         {
-                            // Entries use the parent folder plus file name, e.g. "App\trace.log",
-                            // so files of the same name from different folders stay apart; an
-                            // exception opening the source is not caught and aborts the whole
-                            // send.
-                            using (Stream stream = archive.CreateEntry(ToRelativePath(logFileData.FullPath)).Open())
-                            using (Stream openRead = _fileSystemProvider.OpenRead(logFileData.FullPath))
-                            {
-                                openRead.CopyTo(stream);
-
-                                hasZipped = true;
-                            }
+                            outcomes[logFileData] = AddZippedFile(logFileData.FullPath, archive, zippedNames);
                         }
                     }
                 }
 
                 // An empty nested zip is not added to the main archive.
-                if (hasZipped)
+                if (zippedNames.Count > 0)
                 {
                     zipMemory.Position = 0;
                     using (Stream stream = mainArchive.CreateEntry("more_log_files.zip").Open())
@@ -425,11 +432,38 @@
                 }
             }
 
-            return true;
-        }
-
-        private async Task<bool> AddFileAtPathAsync(string path, ZipArchive archive)
-        {
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Entries use the parent folder plus file name, e.g. "App\trace.log". When reading breaks
+        /// off halfway, the entry keeps what was read so far and the outcome carries the error.
+        /// </summary>
+        private LogFileOutcome AddZippedFile(string path, ZipArchive archive, ISet<string> usedNames)
+        {
+            var outcome = new LogFileOutcome();
+            try
+            {
+                // The source is opened first: an entry cannot be taken back once it is created, so
+                // a missing file would otherwise leave an empty one behind.
+                using (Stream openRead = _fileSystemProvider.OpenRead(path))
+                using (Stream stream = OpenLogFileEntry(archive, ToRelativePath(path), usedNames, outcome))
+                {
+                    openRead.CopyTo(stream);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(e, "Exception while adding a zipped log file", LogLevel.Error);
+                outcome.Error = e;
+            }
+
+            return outcome;
+        }
+
+        private async Task<LogFileOutcome> AddFileAtPathAsync(string path, ZipArchive archive, ISet<string> usedNames)
+        {
+            var outcome = new LogFileOutcome();
             try
             {
                 // FileShare.ReadWrite lets the file be read while another process or logger still
@@ -439,22 +473,21 @@
                     byte[] fileAsByteArray = await fileStream.ReadToEndAsync();
                     // The entry is named by the bare file name, so the plain file sits at the root
                     // of the main archive.
-                    ZipArchiveEntry readmeEntry = archive.CreateEntry(Path.GetFileName(path));
-                    using (Stream stream = readmeEntry.Open())
+                    using (Stream stream = OpenLogFileEntry(archive, Path.GetFileName(path), usedNames, outcome))
                     {
                         await stream.WriteAsync(fileAsByteArray, 0, fileAsByteArray.Length);
                     }
                 }
-
-                return true;
             }
             catch (Exception e)
             {
-                // Returns false instead of throwing, so one unreadable plain log file does not
+                // Kept in the outcome instead of thrown, so one unreadable plain log file does not
                 // stop the rest of the upload.
                 _logger.LogException(e, "Exception on UploadFiles()", LogLevel.Error);
-                return false;
-            }
+                outcome.Error = e;
+            }
+
+            return outcome;
         }
 
         /// <summary>
@@ -548,5 +581,71 @@
 
             return Path.Combine(directoryName, fileName);
         }
+
+        private static Stream OpenLogFileEntry(ZipArchive archive, string wantedName, ISet<string> usedNames, LogFileOutcome outcome)
+        {
+            string entryName = ReserveEntryName(wantedName, usedNames);
+            Stream stream = archive.CreateEntry(entryName).Open();
+            outcome.EntryName = entryName;
+            outcome.IsRenamed = entryName != wantedName;
+            return stream;
+        }
+
+        /// <summary>
+        /// Returns the wanted name if it is still free, otherwise numbers it from 2 upwards, e.g.
+        /// "App\trace (2).log"; the returned name is added to the used names.
+        /// </summary>
+        internal static string ReserveEntryName(string wantedName, ISet<string> usedNames)
+        {
+            string extension = Path.GetExtension(wantedName);
+            string stem = wantedName.Substring(0, wantedName.Length - extension.Length);
+            string entryName = wantedName;
+            for (int number = 2; !usedNames.Add(entryName); number++)
+            {
+                entryName = $"{stem} ({number}){extension}";
+            }
+
+            return entryName;
+        }
+
+        /// <summary>
+        /// The remark at the end of a listing line; empty for files that were not meant to be sent
+        /// and for those sent completely under their usual name.
+        /// </summary>
+        private static string FormatOutcome(LogFileOutcome outcome)
+        {
+            string remark = string.Empty;
+            if (outcome != null && outcome.IsRenamed)
+            {
+                remark += $" - stored as {outcome.EntryName}";
+            }
+            if (outcome?.Error != null)
+            {
+                string result = outcome.EntryName == null ? "not sent" : "incomplete";
+                // Some messages span several lines, but the listing has one line per file.
+                string message = outcome.Error.Message.Replace("\r", "").Replace('\n', ' ');
+                remark += $" - {result}: {outcome.Error.GetType().Name}: {message}";
+            }
+
+            return remark;
+        }
+
+        /// <summary>
+        /// What became of one log file that was meant to be sent.
+        /// </summary>
+        private class LogFileOutcome
+        {
+            /// <summary>
+            /// Null when the file did not get into the archive at all.
+            /// </summary>
+            public string EntryName { get; set; }
+
+            public bool IsRenamed { get; set; }
+
+            /// <summary>
+            /// Null when the file was added completely.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
     }
 }
